When a permission item is allowed although its parent denies it, the summary text only ends with "※個別許可あり". A reader learns that some individual allowance exists but not which item has it, so they have to open the settings and search.

Let a caller choose, per summary, to have the marker followed by a colon and the names of those allowed items, in the order they were added. Items with sub-names should appear in the same bracketed form that denied items use, with every allowed sub-name included. Summaries that do not ask for this must keep exactly today's text.

The class gathers names of denied items and adds a marker when something is allowed against its parent. The first half of that job keeps the detail: a denied name ends up in the text. The second half throws it away. Both Add overloads know exactly which item meets the condition of parent false and permission true, yet all they do with that knowledge is set _specialAllow to true. By the time Dispose runs, a single bool is left, and the only thing it can produce is the fixed text "※個別許可あり".

For a person reading the summary, that is the weaker half of the information. A denial inherited from the parent is expected; an allowance that breaks through it is the exception someone reviewing permissions wants to find. The cause is purely what is stored, so the names have to be kept at the moment the condition is met.

A simple case shows it. Take the call that passes dbContent.DbOpen, the name "開く" and spaceContent.DbOpen, with the database value true and the space value false. Today the flag goes up and Dispose adds "※個別許可あり" as the last entry; "開く" appears nowhere because of this call. With the names asked for, the last entry becomes "※個別許可あり: 開く". Without asking, it remains the bare marker.

The array overload loses more. Suppose the item is "カード", permissions are [true, false, true], the parents are [false, null, false] and the sub-names are [a, b, c]. The denied part gives "カード(b)". The loop over the parents then meets index 0, sets the flag and breaks, so index 2 is never looked at. That early exit is right for a bool and wrong for a list of names. The loop has to run to the end and collect both a and c, which makes the final entry "※個別許可あり: カード(a,c)" when names are wanted.

I replace the flag with a list of allowed names instead of keeping both. The flag is true exactly when at least one item qualifies, and the list is non-empty in exactly the same situations, because each qualifying call adds one entry. Two fields describing one fact could drift apart, whereas a count check in Dispose cannot. An empty or odd name does not disturb this, since I test the number of entries and not their content.

The choice belongs in the constructor. It concerns how the whole summary is worded, not any single item, and the marker is written once, at the end. A parameter on Add would raise the question of what to do when one call asks for names and another does not. Callers build the object with just a title and a record list, so an optional third parameter that defaults to false lets those calls compile as they are and keeps their text.

I considered always writing the names. It would be less code, but it would change the text of every existing summary that has an individual allowance, and some of those could become long. Whether a particular summary benefits is for its caller to decide, so the default has to be the current wording, and switching individual summaries over can follow separately.

The format needs a little thought because denied and allowed names now share one text. Brackets around all the allowed names would nest with the brackets of the array form and be harder to read. The marker is already added after all the listed names, so a colon is enough: what comes before the marker is denied, what comes after it is allowed. I join the allowed entries with a comma and a space, while sub-names inside brackets keep the bare comma. I also put this rule in the comment next to the marker, since the wording now depends on the marker staying last.

The bracketed form for an item with sub-names is built inline today for denied ones. Allowed ones need the identical shape, so I move the two steps, joining and wrapping, into one small private method used by both. That way the two halves cannot end up looking different, and the denied result stays the same: permissions [false, true, false] with [a, b, c] still gives "item(a,c)".

One detail in the array overload deserves attention. Recording an allowed sub-name reads subNames at that index, which the present allowance loop does not do. The documented contract already says that subNames must be at least as long as permissions, so a caller that respects it sees no difference. I read the name whether or not the option is on, which keeps a single path through the code. The calls that pass arrays probably use fixed name arrays of matching length, though that is worth a quick check.

Other edge cases come out unchanged. When parentPermissions is null the method returns before the allowance loop, so nothing can be recorded as allowed. A null permission under a denying parent is still not an allowance, because of the fallback to false. A summary whose only content is an allowance still yields a record, as the marker enters _list before the check on its count.

Tests should pin down both modes. With the default, one allowance against the parent gives the bare marker, and so do several. With names on, I would check a single item, an array item with two allowed sub-names separated by a denied one, and a mix of both overloads to confirm order and separators. A last case with names on but no allowance should show no marker and no stray colon.

@@ -3,7 +3,8 @@
  * summary record to the shared record list. A caller wraps it in a using block, calls the Add
  * overloads, and the record is written at the end of that block. A name is listed only when it is
  * explicitly denied (false) and its parent does not deny it. An item allowed while its parent
- * denies it adds a marker to the text instead.
+ * denies it adds a marker to the text instead. A caller can ask for the names of those allowed
+ * items to follow the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
 
     private readonly List<string> _list = new List<string>();
 
-    private bool _specialAllow;
+    // Items allowed although their parent denies them, in the order they were added.
+    private readonly List<string> _allowedList = new List<string>();
 
-    public NameItemList(string title, IList<PermissionsTextViewRecord> recordList)
+    private readonly bool _showAllowedNames;
+
+    /// <summary>
+    /// With showAllowedNames, the marker for items allowed against their parent is followed by the
+    /// names of those items. Without it, the text holds the marker alone.
+    /// </summary>
+    public NameItemList(string title, IList<PermissionsTextViewRecord> recordList, bool showAllowedNames = false)
     {
         _title = title;
         _recordList = recordList;
+        _showAllowedNames = showAllowedNames;
     }
 
     public void Add(bool? permission, string name, bool? parentPermission = null)
@@ -37,16 +46,19 @@
             _list.Add(name);
         }
 
+        // Only an explicit allow under an explicit deny counts as an individual allowance.
         if (parentPermission == false && permission == true)
         {
-            _specialAllow = true;
+            _allowedList.Add(name);
         }
     }
 
     /// <summary>
     /// The arrays are read in parallel by index, so subNames and any parentPermissions must be at
     /// least as long as permissions. Example: permissions [false, true, false] and subNames [a, b,
-    /// c] give "item(a,c)".
+    /// c] give "item(a,c)". Sub-names allowed against their parent are kept apart in the same form:
+    /// permissions [true, false, true] and parentPermissions [false, null, false] list "item(b)" as
+    /// denied and keep "item(a,c)" as allowed.
     /// </summary>
     public void Add(string itemName, bool?[] permissions, string[] subNames, bool?[] parentPermissions = null)
     {
@@ -65,8 +77,7 @@
 
         if (list.Count > 0)
         {
-            string arg = string.Join(",", list);
-            _list.Add($"{itemName}({arg})");
+            _list.Add(FormatItem(itemName, list));
         }
 
         if (parentPermissions == null)
@@ -74,23 +85,43 @@
             return;
         }
 
+        // Every match is collected, not just the first, so that the marker can name them all.
+        List<string> allowedList = new List<string>();
         for (int j = 0; j < permissions.Length; j++)
         {
             if (parentPermissions[j] == false && (permissions[j] ?? false))
             {
-                _specialAllow = true;
-                break;
+                allowedList.Add(subNames[j]);
             }
         }
+
+        if (allowedList.Count > 0)
+        {
+            _allowedList.Add(FormatItem(itemName, allowedList));
+        }
+    }
+
+    // Denied and allowed items share this form, for example "item(a,c)".
+    private static string FormatItem(string itemName, List<string> subNames)
+    {
+        string arg = string.Join(",", subNames);
+        return $"{itemName}({arg})";
     }
 
     public void Dispose()
     {
-        if (_specialAllow)
+        if (_allowedList.Count > 0)
         {
             // The marker goes in last, so it follows all the listed names, and it alone is enough
-            // to produce a record.
-            _list.Add("※個別許可あり");
+            // to produce a record. Names ahead of it are therefore denied, and names behind it are
+            // allowed.
+            string marker = "※個別許可あり";
+            if (_showAllowedNames)
+            {
+                marker += ": " + string.Join(", ", _allowedList);
+            }
+
+            _list.Add(marker);
         }
 
         if (_list.Count > 0)
